Loading the template schema takes needless detours: every field asks the feature class definition for the same special field names again, and every data type is handled as text and then converted back. Make this logic direct and easier to read, with identical loaded definitions.

The `FCInfo` loop compares each field name with `GetObjectIDField`, `GetShapeField`, `GetLengthField` and `GetAreaField` in a four-branch chain. None of those answers depends on the field, yet an ordinary attribute goes through all four calls. `LoadFCDefinitions` has a similar detour: it walks `Enum.GetNames`, compares text with `DATA_TYPE.NONE.ToString()`, parses the name back into a `DATA_TYPE`, then adds a dictionary and immediately looks it up again.

For the fields, I collect the four names once in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, which keeps the present comparison rule. I prefer a set to four local variables because those would leave the repeated comparisons in place. For the data types, iterating `Enum.GetValues` gives me the typed key directly. The path expression can stay as it is, since concatenating an enum value with ".gdb" uses its name.

If the definition reports "OBJECTID" and a field is called "objectid", both the chain and the set skip it. An attribute "NAME" that matches none of the four names is kept either way, but today it costs four calls, so thirty such attributes cost 120, against four per class afterwards. A class without a length or area field probably returns an empty string for both; the set accepts a repeated or null entry without throwing, so that case stays harmless. One small difference is that all four getters now run even for a class with no attribute fields. They already run for any class that has an attribute, so I expect no trouble there.

The importer indexes `FCDefinitions` by data type and then by tag, and reads `FieldDefs`, so the keys and the field order must not move. I still register the dictionary before filling it, and a second load still fails on `Add`. A test should pin down the skipping of differently cased names, the order of the remaining fields, and the absence of a `NONE` key.

@@ -25,15 +25,18 @@
             AliasName = fcdef.GetAliasName();
             ShapeType = fcdef.GetShapeType();
             var fldlist = fcdef.GetFields();
+            // Names are compared ignoring case, so the object ID, shape, length and area
+            // fields are skipped however they are cased, leaving only attribute fields.
+            var skipNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                fcdef.GetObjectIDField(),
+                fcdef.GetShapeField(),
+                fcdef.GetLengthField(),
+                fcdef.GetAreaField()
+            };
             foreach (var fld in fldlist)
             {
-                var nm = fld.Name;
-                // Names are compared ignoring case, so the object ID, shape, length and area
-                // fields are skipped however they are cased, leaving only attribute fields.
-                if (nm.Equals(fcdef.GetObjectIDField(), StringComparison.OrdinalIgnoreCase)) continue;
-                else if (nm.Equals(fcdef.GetShapeField(), StringComparison.OrdinalIgnoreCase)) continue;
-                else if (nm.Equals(fcdef.GetLengthField(), StringComparison.OrdinalIgnoreCase)) continue;
-                else if (nm.Equals(fcdef.GetAreaField(), StringComparison.OrdinalIgnoreCase)) continue;
+                if (skipNames.Contains(fld.Name)) continue;
                 FieldDefs.Add(new FieldDefinition(fld));
             }
         }
@@ -71,17 +74,16 @@
         public static void LoadFCDefinitions()
         {
             var path = GetTemplatePath();
-            foreach ( var tp in Enum.GetNames(typeof(DATA_TYPE)))
+            foreach (DATA_TYPE tp in Enum.GetValues(typeof(DATA_TYPE)))
             {
-                if (tp == DATA_TYPE.NONE.ToString()) continue;
+                if (tp == DATA_TYPE.NONE) continue;
 
                 // Each geodatabase is read from the template folder as the enum name plus ".gdb",
                 // and is disposed once its definitions are copied.
                 using (Geodatabase geodb = new Geodatabase(new FileGeodatabaseConnectionPath(new System.Uri(System.IO.Path.Combine(path, tp + ".gdb")))))
                 {
-                    var enm = (DATA_TYPE)Enum.Parse(typeof(DATA_TYPE), tp, true);
-                    FCDefinitions.Add(enm, new Dictionary<string, FCInfo>());
-                    var dic = FCDefinitions[enm];
+                    var dic = new Dictionary<string, FCInfo>();
+                    FCDefinitions.Add(tp, dic);
                     var lt = geodb.GetDefinitions<FeatureClassDefinition>();
                     foreach (var fcdef in lt)
                     {
